The manual case handler holds its dispatching thread for the whole time the alert management plugin takes to create a case. It blocks on the plugin's asynchronous call with `GetAwaiter().GetResult()`. Case creation probably involves a remote round trip, and the handler is a singleton on the message routing path, so every manual case request ties up a thread that could be dispatching other client messages.

The handler should stop blocking while the case is created. Everything the client sees must stay the same:
- the acknowledgement comes first, as today;
- the status reply content is unchanged;
- failures are still logged and answered with an error acknowledgement.

Today `Invoke` sends the optional acknowledgement, then calls `GetCreateCaseStatusMessage`. That method reads `Category` and `Description`, resolves `IAlertManagement` and calls `ManualCaseCreationAsync`. It then waits on the result with `ConfigureAwait(false).GetAwaiter().GetResult()`. The comment above that line says it blocks the handler thread. `ConfigureAwait(false)` only keeps the continuation off a captured context; the calling thread still sits idle until the SR number arrives. Only then does `Invoke` send the reply and log, and only then does it return.

The handler is registered as a singleton `IBaseHandler`, so it probably runs on whatever thread the message router uses to dispatch incoming commands. A slow case creation therefore stalls dispatch, or at least occupies a pool thread doing nothing. That is the hot path I want to relieve.

The fix is to make the work truly asynchronous:
- `GetCreateCaseStatusMessage` becomes `GetCreateCaseStatusMessageAsync`, returning `Task<BaseModel>`, and it awaits `ManualCaseCreationAsync(...).ConfigureAwait(false)` instead of blocking.
- A new private `SendCreateCaseStatusAsync` awaits that message, sends it through `MessageRouter.SendMessageToExternalClient` and logs the same "Response sent" line.
- It has its own catch that logs the same error text and calls `SendAckMessageOnErrorToExternalClient`.
- `Invoke` keeps sending the acknowledgement synchronously, then starts that task and discards it.

The existing `try`/`catch` in `Invoke` still covers a failure while sending the acknowledgement. Failures in case creation or in sending the reply now land in the new method's catch, so every failure path still ends in the same log line and error acknowledgement. The comments describing where the failure is reported, and the header comment naming the method, are updated to match.

I consider wrapping the call in `Task.Run` so that nothing at all runs on the dispatching thread. I decide against it. The parts before the first real await are cheap: dictionary lookups, plugin resolution and whatever `ManualCaseCreationAsync` does synchronously before it awaits. A thread-pool hop on every request would cost more than it saves. Plain `async`/`await` releases the thread exactly at the point where the old code blocked. If the plugin turns out to do heavy synchronous work before its first await, that part still runs on the caller, and that needs checking in the plugin rather than here.

The ordering guarantee stays intact. The acknowledgement is sent before the task starts, so a client that asked for one still gets it first. The reply carries identical keys:
- `SRNumber` from the plugin;
- `Issue` as "Title_" plus the category;
- `Description` fixed to "SummaryDescription".

For example, a request with Category "Network" and Description "Slow", where the plugin eventually yields "SR100", replies with SRNumber "SR100", Issue "Title_Network" and Description "SummaryDescription". Under the current lines, `Invoke` only returns after that reply is sent. Under the new lines, `Invoke` returns as soon as creation is pending, and the same reply goes out when the plugin completes. A request with only Category "Network" still passes a null description to the plugin, exactly as before.

There are edge cases to weigh:
- The discarded task must never fault unobserved. Its whole body sits inside try/catch, so only an exception thrown by `SendAckMessageOnErrorToExternalClient` itself could escape. Before, that would have propagated out of `Invoke`; now it becomes an unobserved task exception. I accept that, since the error path already assumes the router works.
- The reply is now sent from whatever thread completes the plugin's task. The message router is probably safe to call from any thread, because handlers are already invoked concurrently, but that is worth confirming.
- `ManualCaseCreationAsync` is awaited with `ConfigureAwait(false)`, which works whether it returns a `Task` or a `ValueTask`. `System.Threading.Tasks` has to be imported for the `Task` return types.

A test should use a fake `IAlertManagement` whose `ManualCaseCreationAsync` returns an incomplete `TaskCompletionSource` task, and pin down four things:
- `Invoke` returns before any status reply is sent, while the acknowledgement has already gone out when `AckRequired` is set.
- Completing the source produces exactly one reply carrying the SR number and the same `Issue` and `Description` values as before.
- Faulting the source produces the error acknowledgement and no status reply.
- A throwing acknowledgement still takes the error path in `Invoke`.

@@ -1,6 +1,7 @@
 /*
- * Handles a manual case request from the client: Invoke optionally acknowledges it, then
- * GetCreateCaseStatusMessage reads Category and Description from the request, asks the alert
+ * Handles a manual case request from the client: Invoke optionally acknowledges it and hands the
+ * rest to an asynchronous task, so the dispatching thread is not held while the case is created.
+ * GetCreateCaseStatusMessageAsync reads Category and Description from the request, asks the alert
  * management plugin to create the case and builds a status reply carrying the returned SR number.
  * The reply is routed back through the message router. Any exception along the way is logged and
  * answered with an error acknowledgement instead.
@@ -14,6 +15,7 @@
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.GetSupport
 {
@@ -43,12 +45,31 @@
             {
                 // The acknowledgement goes out before the case is created, so a client that asked
                 // for one gets it even when creation later fails; that failure is then reported
-                // separately by the catch block.
+                // separately by SendCreateCaseStatusAsync.
                 if (message.MetaData.AckRequired)
                 {
                     SendAckMessageToExternalClient(message);
                 }
-                MessageRouter.SendMessageToExternalClient(GetCreateCaseStatusMessage(message));
+                // Case creation waits on the alert management plugin, so it runs as a task of its
+                // own instead of holding the thread that dispatched this message.
+                _ = SendCreateCaseStatusAsync(message);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("An Unexpected error occured while creating manual case : " + exception.Message);
+                SendAckMessageOnErrorToExternalClient(message);
+            }
+        }
+        /// <summary>
+        /// Creates the case and sends the status reply, or an error acknowledgement if anything fails.
+        /// </summary>
+        /// <param name="message">The manual case creation request.</param>
+        private async Task SendCreateCaseStatusAsync(BaseModel message)
+        {
+            try
+            {
+                BaseModel response = await GetCreateCaseStatusMessageAsync(message).ConfigureAwait(false);
+                MessageRouter.SendMessageToExternalClient(response);
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
             }
             catch (Exception exception)
@@ -61,8 +82,8 @@
         /// format message that need to send back to client
         /// </summary>
         /// <param name="request">manual case creation request</param>
-        /// <returns>The response message for the client.</returns>
-        private BaseModel GetCreateCaseStatusMessage(BaseModel request)
+        /// <returns>A task yielding the response message for the client.</returns>
+        private async Task<BaseModel> GetCreateCaseStatusMessageAsync(BaseModel request)
         {
             // The reply is tagged with the status command mapping rather than the request's own
             // command, while the request's message ID and command are passed along so the client
@@ -79,9 +100,9 @@
             string category = request.MessageHeader.Message.TryGetValue("Category", out object categoryValue) ? categoryValue.ToString() : null;
             string description = request.MessageHeader.Message.TryGetValue("Description", out object descriptionValue) ? descriptionValue.ToString() : null;
             IAlertManagement alertManagement = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IAlertManagement)) as IAlertManagement;
-            // Blocks the handler thread until the case is created; ConfigureAwait(false) keeps the
-            // continuation off any captured synchronization context while it waits.
-            var srNumber = alertManagement.ManualCaseCreationAsync(category, description).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Awaits case creation without holding a thread; ConfigureAwait(false) keeps the
+            // continuation off any captured synchronization context.
+            var srNumber = await alertManagement.ManualCaseCreationAsync(category, description).ConfigureAwait(false);
             manualCaseCreationResponse.MessageHeader.Message.Add("SRNumber", srNumber);
             // The issue title is built from the category, so category "Network" gives
             // "Title_Network" and a null category gives just "Title_".
